Loading a report model silently discards every folder or request title that the study does not have at that moment. The next save writes the model without them, so a renamed or temporarily absent folder costs the user that part of the selection for good. Unresolved titles should survive loading, saving, cloning and a cancelled edit, in the XML form used today, and resolve again once the study has them. They must not take part in the report itself. Code using the model should be able to see which titles are unresolved and drop them on purpose.

The loss happens in two steps, and neither looks wrong alone. Load asks the study for each folder by title and does its work only when the answer is not null, so an unknown folder leaves no trace, nor do the requests beneath it. One level down the same thing happens to a request title that the folder cannot resolve. ToXML then writes purely from m_folders, m_all and m_requests, so whatever Load failed to match is absent from the next saved XML.

That makes an ordinary load and save destructive. SDBStudy writes its report models through ToXML, so the user probably does not even have to open the report model to lose part of it. Saving the study while a folder is missing or carries another title is enough, and bringing the folder back afterwards does not help, because the saved selection no longer mentions it.

Take a saved model with two folders. Labs has all="0" and picks Sodium and Potassium; Vitals has all="1". The study still has Labs and Sodium, but neither Potassium nor Vitals. Today Load yields one folder with one pick, and ToXML writes Labs with Sodium alone. With the change, the live selection is the same one folder with one pick, but ToXML writes Labs with Sodium and Potassium, followed by Vitals with all="1". If the study has both titles again at the next load, everything resolves through the normal path.

I keep the unresolved titles apart from the three existing dictionaries. Putting a null or placeholder folder into m_folders would be shorter, but Folders exposes those values directly and SDBReportBuilder walks them to build the report, so a placeholder would reach code that expects a real folder. Marking a missing title in m_all has a similar flaw: if a folder of that name came into being, IsFolderAllRequestsSelected would answer true for something nobody has selected.

Two small structures suffice. m_missingFolders maps a folder title to its all flag, and m_missingRequests is a flat list of pairs of folder title and request title. The flat list serves both situations, a request missing from a folder that exists and a request beneath a folder that is itself missing. Pairs of strings are values that never change, so a plain copy of the list is a complete snapshot, whereas a dictionary of lists would need every inner list copied too.

In Load, the body now also runs for a missing folder, with a local flag choosing where the title goes. An untitled node that does not resolve is still skipped, since there is nothing to match later. A missing title that appears twice keeps its first entry and ignores the second. That matters because today a repeated unknown title is harmless, and a second Add on the new dictionary would turn it into an exception. For a folder that does resolve, a repeated title still throws, as it does now.

Request titles get similar care. A title that resolves twice is still added twice, because that is current behaviour and not part of this problem. An unresolved title is remembered once per folder, and an empty one is dropped. For a missing folder no lookup is attempted at all, since there is no folder object to ask.

ToXML has one condition that needs attention. It writes the selection element only if m_requests holds a list for the title, and Load creates that list only when some request resolves. A folder whose every pick is unresolved therefore has no list, and its titles would still vanish if I merely extended the inner loop. The element is now written when there is a list or at least one unresolved title. A folder with an existing but empty list still gets its empty element, as before.

The element names, attributes and flag values do not change, so the saved form is the one Load already reads. One effect is visible: missing folders come after the resolved ones, and unresolved requests after the resolved picks, so an entry that was absent for a while may move down the order when it returns. Preserving the exact position would mean a shared ordering across all the structures, which seems too much for what it gives.

Remembered titles must also give way to fresh choices. If Vitals is missing and the user creates a folder of that name and selects it, writing both entries would put the title into the XML twice, and the next Load would throw on the second Add. AddFolder therefore forgets what was remembered for the title after it stores the new selection. RemoveFolder does the same, so a deselected folder does not leave unresolved picks behind.

A single request needs the same treatment. If Potassium is unresolved in Labs, then gets created and picked, keeping the remembered title as well would write it twice, and Load would add the request twice. AddFolderRequest drops the matching pair before it does anything else. The order is safe, because the pair is only a record of an unmet title and the real request goes into the list in the same call.

The edit dialog opens a transaction and ends it with Commit or Rollback, so the new state has to follow along. Since AddFolder can now erase remembered titles, a Rollback that ignored them would restore the selection and still lose the unresolved part. StartTransaction copies both structures, Commit empties the copies, and Rollback hands the copies back and starts fresh empty ones. Clone copies them too; otherwise a duplicated report model would quietly lack what its source still holds.

Keeping titles indefinitely calls for a deliberate way out, because a folder may be gone on purpose. MissingFolders gives the titles of missing folders, GetMissingRequests gives the unresolved request titles for a folder title whether or not that folder exists, and ForgetMissing drops everything remembered for one title. MissingFolders and GetMissingRequests both return fresh lists, so a caller can loop over MissingFolders and call ForgetMissing without upsetting the enumeration. No user interface uses these members yet; that is a separate step.

The tests I want start with the Labs and Vitals model: Folders contains only Labs, and the saved XML contains all three original entries plus Potassium's parent selection intact. A folder whose picks are all unresolved should still write its selection. A repeated missing title should load without an exception. Selecting a recreated Vitals, then saving, should write that title once, and doing the same inside a transaction followed by Rollback should bring the remembered entry back. A clone should save the same unresolved titles as its source, and forgetting them on the clone should leave the source alone.

@@ -96,6 +96,31 @@
         protected IDictionary<String, bool> m_copyAll = new Dictionary<String, bool>();
         protected IDictionary<string, IList<SDBRequest>> m_copyRequests = new Dictionary<string, IList<SDBRequest>>();
 
+        /// <summary>
+        /// Folder titles that the study did not have on load, with their all flag. They take no
+        /// part in the selection and are kept so that ToXML can write them back.
+        /// </summary>
+        protected IDictionary<String, bool> m_missingFolders = new Dictionary<String, bool>();
+        public ICollection<String> MissingFolders
+        {
+            get
+            {
+                return new List<String>(m_missingFolders.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Folder title and request title of each pick that did not resolve on load. The folder
+        /// itself may be missing or present.
+        /// </summary>
+        protected List<KeyValuePair<String, String>> m_missingRequests = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Snapshots of the missing titles, with the same lifetime as the snapshots above.
+        /// </summary>
+        protected IDictionary<String, bool> m_copyMissingFolders = new Dictionary<String, bool>();
+        protected List<KeyValuePair<String, String>> m_copyMissingRequests = new List<KeyValuePair<String, String>>();
+
 
         public SDBReportModel(SDBStudy study)
         {
@@ -122,27 +147,43 @@
                 xmlWriter.WriteAttributeString("lastFile", m_lastFile);
             }
             // A folder marked all writes all="1" and nothing more. A folder without the flag
-            // writes all="0" and, if it has a selection list, a reportmodelfolderselection element
-            // with one reportmodelfolderrequest per request title, even when that list is empty.
-            foreach (KeyValuePair<String, SDBRequestFolder> keyValue in m_folders)
+            // writes all="0" and, if it has a selection list or unresolved request titles, a
+            // reportmodelfolderselection element with one reportmodelfolderrequest per title,
+            // even when that list is empty. Folders the study lacked on load follow the others in
+            // the same form.
+            List<String> titles = new List<String>(m_folders.Keys);
+            titles.AddRange(m_missingFolders.Keys);
+            foreach (String title in titles)
             {
                 xmlWriter.WriteStartElement("reportmodelfolder");
-                String title = keyValue.Key;
                 xmlWriter.WriteAttributeString("title", title);
                 bool all = false;
                 // A missing key leaves all false, so a folder without the flag writes 0.
-                m_all.TryGetValue(title, out all);
+                if (!m_missingFolders.TryGetValue(title, out all))
+                {
+                    m_all.TryGetValue(title, out all);
+                }
                 xmlWriter.WriteAttributeString("all", all ? "1" : "0");
                 if (!all)
                 {
+                    List<String> requestTitles = new List<String>();
                     IList<SDBRequest> requests = null;
-                    if (m_requests.TryGetValue(title, out requests))
+                    bool hasList = m_requests.TryGetValue(title, out requests);
+                    if (hasList)
+                    {
+                        foreach (SDBRequest request in requests)
+                        {
+                            requestTitles.Add(request.title);
+                        }
+                    }
+                    requestTitles.AddRange(GetMissingRequests(title));
+                    if (hasList || requestTitles.Count > 0)
                     {
                         xmlWriter.WriteStartElement("reportmodelfolderselection");
-                        foreach (SDBRequest request in requests)
+                        foreach (String requestTitle in requestTitles)
                         {
                             xmlWriter.WriteStartElement("reportmodelfolderrequest");
-                            xmlWriter.WriteAttributeString("title", request.title);
+                            xmlWriter.WriteAttributeString("title", requestTitle);
                             xmlWriter.WriteEndElement();
                         }
                         xmlWriter.WriteEndElement();
@@ -165,16 +206,28 @@
             foreach (XmlNode xmlReportModelFolderNode in xmlReportModelNode.ChildNodes)
             {
                 String title = SDBXmlReader.GetString(xmlReportModelFolderNode, "title");
-                // Folders are matched by title. A title the study no longer has is dropped
-                // silently, together with its requests.
+                // Folders are matched by title. A title the study no longer has is kept aside
+                // with its flag and request titles, so that ToXML can write it back.
                 SDBRequestFolder folder = m_study.GetFolder(title);
-                if (folder != null)
-                {
-                    // Dictionary.Add throws if the XML lists the same folder title twice.
-                    m_folders.Add(title, folder);
-                    if (SDBXmlReader.GetBool(xmlReportModelFolderNode, "all"))
+                // Only the first entry of a repeated missing title is kept, and an unresolved
+                // node without a title is skipped.
+                bool missing = folder == null && !String.IsNullOrEmpty(title) && !m_missingFolders.ContainsKey(title);
+                if (folder != null || missing)
+                {
+                    bool all = SDBXmlReader.GetBool(xmlReportModelFolderNode, "all");
+                    if (missing)
                     {
-                        m_all.Add(title, true);
+                        m_missingFolders.Add(title, all);
+                    }
+                    else
+                    {
+                        // Dictionary.Add throws if the XML lists the same folder title twice.
+                        m_folders.Add(title, folder);
+                    }
+                    if (all)
+                    {
+                        // The flag of a missing folder stays in m_missingFolders only.
+                        if (!missing) m_all.Add(title, true);
                     }
                     else
                     {
@@ -185,11 +238,11 @@
                                 foreach (XmlNode xmlReportModelFolderRequestNode in xmlReportModelFolderSelectionNode.ChildNodes)
                                 {
                                     String reqTitle = SDBXmlReader.GetString(xmlReportModelFolderRequestNode, "title");
-                                    // Requests are looked up by title within that folder, and
-                                    // unknown titles are skipped. m_requests gets an entry only
-                                    // once a request resolves, and a title listed twice is added
-                                    // twice.
-                                    SDBRequest request = folder.GetRequest(reqTitle);
+                                    // Requests are looked up by title within that folder.
+                                    // m_requests gets an entry only once a request resolves, and
+                                    // a title listed twice is added twice. A title that does not
+                                    // resolve is kept aside, once, for ToXML.
+                                    SDBRequest request = missing ? null : folder.GetRequest(reqTitle);
                                     if (request != null)
                                     {
                                         IList<SDBRequest> requests = null;
@@ -200,6 +253,11 @@
                                         }
                                         requests.Add(request);
                                     }
+                                    else if (!String.IsNullOrEmpty(reqTitle))
+                                    {
+                                        KeyValuePair<String, String> unresolved = new KeyValuePair<String, String>(title, reqTitle);
+                                        if (!m_missingRequests.Contains(unresolved)) m_missingRequests.Add(unresolved);
+                                    }
                                 }
                             }
                         }
@@ -260,6 +318,8 @@
             }
             // Unlike Load, AddFolder always creates a selection list, even when all is true.
             m_requests.Add(folder.title, new List<SDBRequest>());
+            // The new selection replaces a missing one, so ToXML never writes a title twice.
+            ForgetMissing(folder.title);
         }
 
         public void RemoveFolder(SDBRequestFolder folder)
@@ -268,12 +328,40 @@
             m_folders.Remove(folder.title);
             m_all.Remove(folder.title);
             m_requests.Remove(folder.title);
+            ForgetMissing(folder.title);
+        }
+
+        /// <summary>
+        /// Returns a new list of the request titles that did not resolve on load for the given
+        /// folder title, whether or not the study has that folder.
+        /// </summary>
+        public IList<String> GetMissingRequests(String folderTitle)
+        {
+            List<String> titles = new List<String>();
+            foreach (KeyValuePair<String, String> kv in m_missingRequests)
+            {
+                if (kv.Key == folderTitle) titles.Add(kv.Value);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Drops the missing folder and the missing requests kept under the given folder title, so
+        /// they are no longer saved.
+        /// </summary>
+        public void ForgetMissing(String folderTitle)
+        {
+            m_missingFolders.Remove(folderTitle);
+            m_missingRequests.RemoveAll(kv => kv.Key == folderTitle);
         }
 
         public bool AddFolderRequest(SDBRequest request)
         {
             SDBRequestFolder folder = request.folder;
             if (folder == null) return false;
+
+            // A real pick takes the place of a missing one with the same title.
+            m_missingRequests.Remove(new KeyValuePair<String, String>(folder.title, request.title));
 
             // A request from an unselected folder adds that folder without the all flag; a folder
             // already marked all keeps its flag.
@@ -389,6 +477,8 @@
                     m_copyAll.Add(kv);
                 }
                 CopyRequests(m_requests, m_copyRequests);
+                m_copyMissingFolders = new Dictionary<String, bool>(m_missingFolders);
+                m_copyMissingRequests = new List<KeyValuePair<String, String>>(m_missingRequests);
                 inTransaction = true;
             }
         }
@@ -399,6 +489,8 @@
             if (inTransaction)
             {
                 m_copyTitle = "";
+                m_copyMissingFolders.Clear();
+                m_copyMissingRequests.Clear();
                 m_copyFolders.Clear();
                 m_copyAll.Clear();
                 m_copyRequests.Clear();
@@ -414,6 +506,11 @@
                 // Restores by clearing and re-adding, so entries added after StartTransaction
                 // disappear and removed ones come back.
                 m_title = m_copyTitle;
+                // The missing titles take over their snapshots, which are replaced by empty ones.
+                m_missingFolders = m_copyMissingFolders;
+                m_missingRequests = m_copyMissingRequests;
+                m_copyMissingFolders = new Dictionary<String, bool>();
+                m_copyMissingRequests = new List<KeyValuePair<String, String>>();
                 m_folders.Clear();
                 foreach (KeyValuePair<String, SDBRequestFolder> kv in m_copyFolders)
                 {
@@ -451,6 +548,8 @@
                 copy.m_all.Add(kv);
             }
             CopyRequests(m_requests, copy.m_requests);
+            copy.m_missingFolders = new Dictionary<String, bool>(m_missingFolders);
+            copy.m_missingRequests = new List<KeyValuePair<String, String>>(m_missingRequests);
             return copy;
         }
     }
